The rectangle overlap check only answers yes or no. Once two rectangles overlap, a caller has no way to learn how far or in which direction to move one so that they stop overlapping, and has to guess. Let a rectangle report the shortest move on the XZ plane that takes it clear of another, and no move when they are already apart. Existing overlap results must stay unchanged.

The class exists to test two rectangles for overlap with the separating axis method, and when no axis separates them the test ends in a bare `return true`. That is enough for detection but not for a response. A caller that wants to resolve the overlap needs a direction and a distance, and the interval projections behind the method already contain both. I want to expose that as a vector that the caller can add to this rectangle's position before passing it to `SetPosAndDir`.

I prefer a separate method to changing the boolean test. The test can stop at the first gap, while the push needs the smallest depth over every axis, so merging them would make the cheap question more expensive and put existing answers at risk. The new method walks the four edges of this rectangle and then the four of the other. For each perpendicular it takes `fMax1 - fMin0`, the distance this rectangle must travel along that axis until its low end meets the other's high end. One candidate per edge is sufficient because opposite edges run opposite ways, so their perpendiculars cover both directions. This also handles one rectangle lying fully inside the other, where simply measuring the shared length of the intervals would give too short a move.

Take two unrotated rectangles of width 2 and height 4, this one at the origin and the other at (1.5, 0, 0). Today the caller learns only that they overlap. With the new method, the axis (−1, 0, 0) gives this rectangle the interval −1 to 1 and the other −2.5 to −0.5, so the depth is 0.5. The opposite axis needs 3.5 and the Z axes need 4 each, so the result is (−0.5, 0, 0). With the other rectangle at (3, 0, 0), the first axis gives −1, which is a gap, and the result is `Vector3.zero`.

Two kinds of axis need care. A rectangle with no width or height has edges of zero length, whose perpendicular is zero. Such an axis would report a depth of 0 and win as a false shortest move, so I skip it. A facing with a vertical component can leave the flattened perpendicular shorter than one unit, which would distort the depths, so I normalize each axis before projecting. The move has no Y component because the axes have none.

The result brings the rectangles into contact and adds no spare distance. A caller that needs a visible gap has to add its own margin, and the boolean test probably still counts mere contact as intersecting, so the comment on the method says that they only touch. Tests should pin the two examples above, a contained rectangle, a rotated pair and a zero-width rectangle. They should also compare with a small tolerance, since rotated corners carry rounding. The class description at the top should mention the new ability as well.

@@ -3,7 +3,8 @@
  * method. The constructor builds corners around the origin and offsets them by the center, and
  * SetPosAndDir later rotates and moves them. Every change of corners refreshes the four edges,
  * whose perpendiculars serve as the test axes. GetEdgeArray and GetPointArrayGlobal return the
- * internal arrays themselves, so callers see later updates.
+ * internal arrays themselves, so callers see later updates. ComputePushOut gives the shortest move
+ * that takes one rectangle out of another.
  */
 using UnityEngine;
 
@@ -153,6 +154,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the shortest move on the XZ plane that takes this rectangle out of the other one, so
+	/// that the two only touch. Returns Vector3.zero when they are already apart.
+	/// </summary>
+	public Vector3 ComputePushOut(myRectagle2D kOtherRect)
+	{
+		myEdge[] arrEdge1 = kOtherRect.GetEdgeArray();
+		Vector3 kPush = Vector3.zero;
+		float fBest = float.MaxValue;
+
+		// Opposite edges have opposite perpendiculars, so pushing along +v only covers both ways.
+		for(int i = 0; i < ms_nPoints * 2; i ++)
+		{
+			float fMin0, fMax0, fMin1, fMax1;
+
+			Vector3 v = i < ms_nPoints ? m_arrEdge[i].Perp() : arrEdge1[i - ms_nPoints].Perp();
+			// A tilted edge gives a shortened axis, and an edge without length gives none.
+			v.Normalize();
+			if(v == Vector3.zero) continue;
+
+			ComputeInterval(m_arrPointsGlobal, v, out fMin0, out fMax0);
+			ComputeInterval(kOtherRect.GetPointArrayGlobal(), v, out fMin1, out fMax1);
+
+			float fDepth = fMax1 - fMin0;
+			if(fDepth < 0.0f) return Vector3.zero;
+			if(fDepth < fBest)
+			{
+				fBest = fDepth;
+				kPush = v * fDepth;
+			}
+		}
+
+		return kPush;
+	}
+
 	void ComputeInterval(Vector3[] arrPoint, Vector3 kNormal, out float fMin, out float fMax)
 	{
 	  	// Seeding min and max with the first projection is what lets later points update only one
